Each of the three rule nodes (required field, boolean property and range) takes its collection message suffix from the shared collection-property templates whenever it has no suffix of its own. A node has no explicit way to decline that shared text. Blanking the shared suffix affects all three kinds of rule, and storing an empty localizable text on one node hides the intent.

Please let each node state whether it inherits the shared suffix. When it opts out, its default suffix should be empty. A suffix set on the node still wins, and existing models behave as they do now.

The collection suffix is one of the values that these nodes do not own by default. In each class the static GetMessageTemplateCollectionValidationMessageSuffixDefaultValue casts the node to its own type and goes straight to the private method of the same name, which returns the suffix held by RuleCollectionProperty. Nothing stands between the request for a default and the shared text, so a node without its own suffix always ends up with the shared one.

That is awkward when only one kind of rule should drop the suffix. A range message already names the property and both limits, and somebody may want it to end there while required-field messages keep the extra sentence about the collection. Emptying the shared suffix takes it away from all three classes, because all three read the same source.

Storing an empty text on the single node is the other way out today, and I don't find it good enough. The suffix is registered as a string like the other templates, and those carry true in the position that probably marks a value as localizable. An empty text would then probably have to be repeated for each language, and anyone who opens the model later cannot tell a deliberate blank from a translation that nobody filled in.

So I want a separate yes-or-no value on each node, UseSharedCollectionSuffix. It says directly whether the node inherits, it is not a text, and it is registered with false where the strings pass true. Putting it back to true restores the inheritance without anyone having to remember or retype the shared wording.

The default has to be true. Every model in use today has nodes that say nothing about this value, and they must go on receiving the shared suffix. I register true through AddDefaultValue and put the same value in the DefaultValue attribute, following the way the fixed texts in these classes are handled. The name is positive because the question a reader asks is whether the shared text applies, and a negative name would make the off state harder to read.

The place for the decision is the static default getter. It is the delegate that supplies the suffix default, so a check there affects only nodes that have no suffix of their own. I considered filtering in the suffix property itself, but that would also hide a suffix that somebody typed on the node, and it would miss any reader that asks for the value by name. With the check in the default, a stored suffix keeps priority without any extra condition.

Take a range node with no suffix of its own, and a shared suffix that still has the stock wording, (For the "{TargetCollectionOwnerType}.{TargetCollectionPropertyName}" collection elements). At present the static getter returns exactly that text. With the new value left alone, UseSharedCollectionSuffix reads true, the getter passes on to the private method, and the same text comes back. With it set to false, the getter returns string.Empty and never reaches the shared templates.

Now take a boolean-property node whose own suffix is "(order lines)". The default getter is not what answers for a stored value, so the node gives "(order lines)" whether the new value is true or false. That is the behaviour I want: the switch governs inheritance, and it is not a general mute button. The property's Description says so by speaking of a node that has no suffix of its own.

Returning an empty string is safer than returning null. The value is declared as a string and probably gets joined to the main message, and an empty text is harmless there. Whether the code that builds the final message puts a space in front of the suffix still has to be checked; if it does, an opted-out message might end in one trailing blank, which is untidy but not wrong.

The failure behaviour of the getter does not move. The cast to the class's own type still comes first, so a node of a sibling class still raises InvalidCastException before anything is read. Reading the switch inside a default computation is not circular either, because it asks for a different name with a fixed default and never asks for the suffix.

Existing use is unaffected. The validation templates node registers its RuleFromBoolProperty and RuleRange children with these class types, and neither the types nor any existing member signature changes. The new property is an extra public member on each class and not part of the rule interfaces, so code reaches it through the class or through the registered name. Whether the model editor lists it from the registration alone is something to confirm.

All three classes need the same treatment. They are deliberately parallel, each with its own static getter that casts to its own type, and giving the option to only one of them would leave a difference that nobody could explain. I keep the property directly above the getter that consults it, so the switch and its effect are read together. A common base class could hold it once, but that reshapes the hierarchy for one boolean.

A few comments would otherwise become untrue. The worked trace in the required-field class says that a node without a suffix always reaches the private method; it now has to name the condition. The summary on the suffix property there says that it defaults to the shared templates, which holds only while the switch is on. The registration summaries of the required-field and range classes count the values they register, and the header at the top should mention the switch. The DefaultValue attribute on the suffix stays fixed text, so on an opted-out node it differs from the real default, just as it would after the shared text is reworded.

Tests should cover each class separately, since the code is repeated and a slip in one would not show in the others. For each one I would pin four things: a fresh node reports UseSharedCollectionSuffix as true and returns the shared suffix; false gives an empty suffix; false together with a stored suffix gives the stored one; and setting the switch back to true brings the shared suffix back. The last case also shows whether the model asks for computed defaults afresh on each read, which it probably does.

@@ -6,7 +6,8 @@
  * names. One template per class has a fixed text default. The other four take their defaults from
  * shared templates under the root's Validation.ErrorMessageTemplates node, two from
  * RuleCollectionProperty and two from RuleBase, reached through a static getter that hands off to
- * a private instance method.
+ * a private instance method. Each class also registers the boolean UseSharedCollectionSuffix; when
+ * it is false, the suffix default is empty text instead of the shared RuleCollectionProperty one.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp.Model.Core;
@@ -29,12 +30,16 @@
         return new ModelMessageTemplateRuleRequiredField(nodeInfo, nodeId);
     }
     /// <summary>
-    /// Registers each of the five string values under exactly the name its property later passes to
+    /// Registers five string values and one switch, each under exactly the name its property passes to
     /// GetValue and SetValue, and pairs each with a default. A renamed property needs the same
     /// rename in both places, or the property and its registered default fall out of step.
     /// </summary>
     public static void InitializeNodeInfo(ModelNodeInfo nodeInfo)
     {
+        // The suffix default getter reads this switch. It defaults to true, so a node that never
+        // sets it takes the shared suffix.
+        nodeInfo.AddValueInfo("UseSharedCollectionSuffix", typeof(bool), false, false, "", "");
+        nodeInfo.AddDefaultValue("UseSharedCollectionSuffix", true);
         nodeInfo.AddValueInfo("MessageTemplateMustNotBeEmpty", typeof(string), true, false, "", "");
         // This literal must stay identical to the DefaultValue attribute on
         // MessageTemplateMustNotBeEmpty, because the two are written separately and nothing links
@@ -108,8 +113,9 @@
         }
     }
     /// <summary>
-    /// Also defaults to the shared RuleCollectionProperty templates. The placeholders in braces are
-    /// part of the template text and are kept as they are.
+    /// Also defaults to the shared RuleCollectionProperty templates, or to empty text when
+    /// UseSharedCollectionSuffix is false. The placeholders in braces are part of the template text
+    /// and are kept as they are.
     /// </summary>
     [Category("Format")]
     [DefaultValue("(For the \"{TargetCollectionOwnerType}.{TargetCollectionPropertyName}\" collection elements).")]
@@ -182,13 +188,38 @@
     {
         return ((IModelValidationDefaultErrorMessageTemplatesExtender)((DevExpress.ExpressApp.Validation.IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleCollectionProperty.MessageTemplateTargetDoesNotSatisfyCollectionCriteria;
     }
+    /// <summary>
+    /// Whether a node without its own collection suffix takes the shared one. It only steers the
+    /// default below; a suffix stored on this node is returned either way.
+    /// </summary>
+    [Category("Format")]
+    [DefaultValue(true)]
+    [Description("Specifies whether the shared collection suffix is used when this node has no suffix of its own.")]
+    public bool UseSharedCollectionSuffix
+    {
+        get
+        {
+            return GetValue<bool>("UseSharedCollectionSuffix");
+        }
+        set
+        {
+            SetValue<bool>("UseSharedCollectionSuffix", value);
+        }
+    }
     public static object GetMessageTemplateCollectionValidationMessageSuffixDefaultValue(ModelNode node)
     {
-        return ((ModelMessageTemplateRuleRequiredField)node).GetMessageTemplateCollectionValidationMessageSuffixDefaultValue();
+        ModelMessageTemplateRuleRequiredField ruleNode = (ModelMessageTemplateRuleRequiredField)node;
+        // A node that opted out gets empty text, and the shared templates are not read at all.
+        if (!ruleNode.UseSharedCollectionSuffix)
+        {
+            return string.Empty;
+        }
+        return ruleNode.GetMessageTemplateCollectionValidationMessageSuffixDefaultValue();
     }
     /// <summary>
     /// Worked trace: for a node whose MessageTemplateCollectionValidationMessageSuffix was never
-    /// set, reading the property calls GetValue, then the static getter with this node, then this
+    /// set and whose UseSharedCollectionSuffix is true, reading the suffix property calls
+    /// GetValue, then the static getter with this node, then this
     /// method, which returns
     /// RuleCollectionProperty.MessageTemplateCollectionValidationMessageSuffix from the root.
     /// </summary>
@@ -241,6 +272,9 @@
     /// </summary>
     public static void InitializeNodeInfo(ModelNodeInfo nodeInfo)
     {
+        // Read by this class's suffix default getter; true keeps the shared suffix in use.
+        nodeInfo.AddValueInfo("UseSharedCollectionSuffix", typeof(bool), false, false, "", "");
+        nodeInfo.AddDefaultValue("UseSharedCollectionSuffix", true);
         nodeInfo.AddValueInfo("MessageTemplateMustBeTrue", typeof(string), true, false, "", "");
         // Keep this literal equal to the DefaultValue attribute on MessageTemplateMustBeTrue.
         nodeInfo.AddDefaultValue("MessageTemplateMustBeTrue", "\"{TargetPropertyName}\" must be set to true.");
@@ -367,9 +401,32 @@
     {
         return ((IModelValidationDefaultErrorMessageTemplatesExtender)((DevExpress.ExpressApp.Validation.IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleCollectionProperty.MessageTemplateTargetDoesNotSatisfyCollectionCriteria;
     }
+    /// <summary>
+    /// Whether a node without its own collection suffix takes the shared one. A suffix stored on
+    /// this node is returned either way.
+    /// </summary>
+    [Category("Format")]
+    [DefaultValue(true)]
+    [Description("Specifies whether the shared collection suffix is used when this node has no suffix of its own.")]
+    public bool UseSharedCollectionSuffix
+    {
+        get
+        {
+            return GetValue<bool>("UseSharedCollectionSuffix");
+        }
+        set
+        {
+            SetValue<bool>("UseSharedCollectionSuffix", value);
+        }
+    }
     public static object GetMessageTemplateCollectionValidationMessageSuffixDefaultValue(ModelNode node)
     {
-        return ((ModelMessageTemplateRuleFromBoolProperty)node).GetMessageTemplateCollectionValidationMessageSuffixDefaultValue();
+        ModelMessageTemplateRuleFromBoolProperty ruleNode = (ModelMessageTemplateRuleFromBoolProperty)node;
+        if (!ruleNode.UseSharedCollectionSuffix)
+        {
+            return string.Empty;
+        }
+        return ruleNode.GetMessageTemplateCollectionValidationMessageSuffixDefaultValue();
     }
     /// <summary>
     /// Returns the shared suffix that RuleCollectionProperty holds.
@@ -416,11 +473,14 @@
         return new ModelMessageTemplateRuleRange(nodeInfo, nodeId);
     }
     /// <summary>
-    /// Registers MessageTemplateMustBeInRange with a literal default and four values with computed
-    /// defaults, each under the name its property uses.
+    /// Registers UseSharedCollectionSuffix and MessageTemplateMustBeInRange with literal defaults
+    /// and four values with computed defaults, each under the name its property uses.
     /// </summary>
     public static void InitializeNodeInfo(ModelNodeInfo nodeInfo)
     {
+        // Read by this class's suffix default getter; true keeps the shared suffix in use.
+        nodeInfo.AddValueInfo("UseSharedCollectionSuffix", typeof(bool), false, false, "", "");
+        nodeInfo.AddDefaultValue("UseSharedCollectionSuffix", true);
         nodeInfo.AddValueInfo("MessageTemplateMustBeInRange", typeof(string), true, false, "", "");
         // The literal default keeps the MinimumValue and MaximumValue placeholders in braces. It
         // must stay identical to the DefaultValue attribute on MessageTemplateMustBeInRange.
@@ -547,9 +607,32 @@
     {
         return ((IModelValidationDefaultErrorMessageTemplatesExtender)((DevExpress.ExpressApp.Validation.IModelApplicationValidation)Root).Validation.ErrorMessageTemplates).RuleCollectionProperty.MessageTemplateTargetDoesNotSatisfyCollectionCriteria;
     }
+    /// <summary>
+    /// Whether a node without its own collection suffix takes the shared one. A suffix stored on
+    /// this node is returned either way.
+    /// </summary>
+    [Category("Format")]
+    [DefaultValue(true)]
+    [Description("Specifies whether the shared collection suffix is used when this node has no suffix of its own.")]
+    public bool UseSharedCollectionSuffix
+    {
+        get
+        {
+            return GetValue<bool>("UseSharedCollectionSuffix");
+        }
+        set
+        {
+            SetValue<bool>("UseSharedCollectionSuffix", value);
+        }
+    }
     public static object GetMessageTemplateCollectionValidationMessageSuffixDefaultValue(ModelNode node)
     {
-        return ((ModelMessageTemplateRuleRange)node).GetMessageTemplateCollectionValidationMessageSuffixDefaultValue();
+        ModelMessageTemplateRuleRange ruleNode = (ModelMessageTemplateRuleRange)node;
+        if (!ruleNode.UseSharedCollectionSuffix)
+        {
+            return string.Empty;
+        }
+        return ruleNode.GetMessageTemplateCollectionValidationMessageSuffixDefaultValue();
     }
     /// <summary>
     /// Returns the shared RuleCollectionProperty suffix, the same source the other two classes use
